Fitted button captions may fill the whole width of their text region, so a long caption runs right up to both ends and looks cramped. Let designers and scripts reserve a limited, proportional margin at each end, with buttons that set none fitting as they do now.

When fitting is on and a region object is assigned, TryFitText measures the region's mesh width along x and hands that full number to mText as the maximum length. Any caption no longer than the region is therefore acceptable, including one that touches both ends. Breathing room can be had today by making the region mesh itself narrower, which is awkward if that mesh is also the visible face of the button, or by assigning a separate, narrower region object.

I want the margin to be a share of the region's width, not an absolute distance. The width comes from mesh bounds, and a fixed distance would have to be retuned for each region size, while a share suits a narrow button and a wide one alike. It belongs in this class because the limit is computed here; ScaleDownIfMeshLenghtGraterThen can keep receiving a plain maximum length. The value is serialized so it can be set per button in the inspector, and the TextMargin property lets a script change it and refit at once.

With a region 2 units wide, the present code passes 2. With a margin of 0.1 the new code passes 2 * (1 - 0.2), which is 1.6, leaving 0.2 at each end if the text is centred. With the default margin of 0 the factor is exactly 1, so 2 is still passed. Callers that switch FitText on for the header buttons and never touch the margin keep the limit they have.

A margin of 0.5 or more would leave no room or a negative length, so both the inspector range and the setter stop at 0.45, which still leaves a tenth of the width. Negative values become 0. Judging by its name, the scaling call only shrinks, so lowering the margin later probably does not enlarge text that is already scaled down; that still has to be checked. A test should pin the limit for margins 0 and 0.1, and the clamping of -1 to 0 and of 1 to 0.45.

@@ -1,8 +1,8 @@
 /*
  * A 3D button that moves mDownOffset along z while pressed and raises ButtonClickEvent on click,
  * with input for mCollider wired through InputMaster. Blocked stops all three handlers and snaps
- * the button back to the position recorded by Initilize. Setting Caption or FitText reruns text
- * fitting, which acts only when fitting is on and a region object is assigned.
+ * the button back to the position recorded by Initilize. Setting Caption, FitText or TextMargin
+ * reruns text fitting, which acts only when fitting is on and a region object is assigned.
  */
 using UnityEngine;
 public class TrendTableButton : MonoBehaviour
@@ -16,7 +16,21 @@
 	private Vector3 mDownPosition;
 	private bool mBlocked;
 
+	private const float MaxTextMargin = 0.45f;
+
+	// Share of the region's width kept free at each end of the text.
+	[SerializeField, Range(0f, MaxTextMargin)] private float mTextMargin;
 	private bool mFitText;
+
+	public float TextMargin
+	{
+		get { return mTextMargin; }
+		set
+		{
+			mTextMargin = Mathf.Clamp(value, 0f, MaxTextMargin);
+			TryFitText();
+		}
+	}
 
 	public bool FitText
 	{
@@ -91,9 +105,10 @@
 	{
 		if (FitText && (mTextRegionLength != null))
 		{
-			// The region object's mesh width along x is passed to mText as the maximum text
-			// length.
-			float maxLenght = mTextRegionLength.GetMeshBounds().size.x;
+			// The region object's mesh width along x, less the margin at both ends, is passed to
+			// mText as the maximum text length.
+			float regionLenght = mTextRegionLength.GetMeshBounds().size.x;
+			float maxLenght = regionLenght * (1f - 2f * mTextMargin);
 			mText.ScaleDownIfMeshLenghtGraterThen(maxLenght);
 		}
 	}
